When the vehicle form is opened from a date alarm (ITV, tachograph, extinguishers, school transport), the only help the user gets is keyboard focus on a date box. If that box sits on a tab that is not in front, nothing visible happens, and even in view it looks like every other date. The form should open with the alarm's date in view, focused and visibly marked, with the mark gone once the date is changed and back if the original value returns. Warranty, generic and insurance alarms, and normal opening, should behave as they do today.

The Shown handler treats alarms in two different ways. For generic and insurance alarms, it selects a page of TabControl, loads the data, positions on the record and opens it for editing. For date alarms it calls Focus on one text box and stops. The user who came from a generic alarm lands on the thing to fix, while the user who came from a date alarm gets a blinking cursor at best.

The first weakness is that Focus only works on a control that can be seen. In Windows Forms, a control whose parent page is not selected is not visible, so Focus returns false and moves nothing. No date case selects a page, and no case looks at the returned value. The present code therefore relies on every date being on the page that happens to be in front. The form has at least the TabAlarmas and TabSeguros pages, so some dates are probably spread over others; the designer layout should be checked, but I would rather not depend on it.

The second weakness is that focus is a poor signal. It vanishes as soon as the user clicks elsewhere, and on a form with several dates about the same vehicle it says nothing about which one raised the alarm. A background colour on that one box stays put while the user looks around. I want it to mean exactly one thing: this date still has the value it had when the alarm brought the user here.

For bringing the box into view, the pattern already in the switch suggests writing a SelectedTabPage assignment in each date case. That would fix the layout into the handler, and moving a box to another page in the designer would silently break it again. Walking up the Parent chain from the box and selecting every XtraTabPage met on the way gets the same result without knowing the layout. It also copes with a tab control nested inside a page, and it does nothing when the box is on no page at all.

The order matters. The page has to be selected before Focus is called, otherwise the call fails just as it can today. The mark comes last, because selecting a page may trigger loading code elsewhere in the form, and the value I remember as the initial one should be the value after that. I assume the vehicle's own data is loaded by the time Shown fires, which is probably so since the form receives its code in the constructor, but it deserves a check.

For the mark I use Properties.Appearance of the editor and not its plain BackColor property. Reading BackColor on such an editor gives the effective colour, and writing that back later would pin the box to a fixed colour where before it followed the skin. Keeping both Appearance.BackColor and Options.UseBackColor lets me put back precisely what was there, including the case where no colour was set. If some of these boxes define their own focused appearance, that could cover the mark while the cursor is inside, so it is worth a look on screen.

The mark follows the value through EditValueChanged. I considered dropping the handler after the first change, which is simpler, but then a user who types a wrong date and undoes it would see an unmarked box with the expired date still in it. Comparing the current value with the remembered one each time costs nothing and keeps the colour truthful. object.Equals handles an empty date on either side.

I also considered colouring past dates differently from those about to expire. I leave that out because not every one of these boxes is certain to hold an expiry date. TxtFechaDescTacografo, for example, may record something already done, in which case a past value would be perfectly normal and a warning colour would be false. A single colour that only says where the alarm came from holds for all of them.

Take an alarm of type VEHICULO_FECHA_CADUCIDAD_EXTINTORES with 15/03/2025 in TxtFechaCaducidadExtintores. Today the handler calls Focus on that box: if its page is hidden the form looks as if it had been opened normally, and if it is in front the box keeps its usual background. With the new code the page comes to the front, the box takes the focus and turns Khaki. Changing the date to 15/03/2026 restores the earlier background, and returning to 15/03/2025 turns it Khaki again.

VEHICULO_FECHA_FIN_GARANTIA needs separate thought. Its case focuses TxtFechaDescTacografo, the same box as the VEHICULO_FECHA_DESC_TACOGRAFO case. That looks like a copying slip, but which box holds the end of the warranty is something I would have to confirm before redirecting it. What I must not do is paint the tachograph date as the cause of a warranty alarm, since a strong hint on the wrong box is worse than a weak one. So that case keeps its bare Focus, with a comment saying why.

The value VEHICULO_FECHA_FIN_GARANTIA therefore gives the same result before and after: a Focus call on TxtFechaDescTacografo, no page selected and no colour. The value VEHICULO_FECHA_DESC_TACOGRAFO, which today is indistinguishable from it, now brings that box into view and marks it. The empty type still returns at the top of the handler, and an unknown or null type still matches no case.

Callers need no change. The caducity alarm screen passes the type, the alarm id, an insurance code and the company code to AbiertoDesdeAlarma, and that method keeps its signature and still only stores them. Screens that only construct the form with a vehicle code never set a type from outside, so they should see no mark. The helper that shows the date takes a plain Control and applies the mark only if it is a BaseEdit, so a box of another kind would still be brought into view and focused.

The comment at the head of the file says that Shown picks a tab or a date field, which becomes too little once a date alarm also selects a page and leaves a mark, so I extend it, and the summary on AbiertoDesdeAlarma as well. XtraTabPage comes from DevExpress.XtraTab, which belongs to the same library as the editors, so one more using directive is enough. The handler needs no explicit release, because the form both owns the editor and receives its event.

A test should open the form with each of the five redirected types and check that the selected page contains the expected box, that the box has the focus and that its Appearance.BackColor is Khaki. It should then change the value and check that both the colour and UseBackColor are back to their starting values, and set the first value again to see the mark return. A warranty alarm and an empty type should leave every background alone. One more case worth pinning is a box that starts with its own background colour, which must get that colour back and not the skin's.

@@ -3,7 +3,8 @@
  * opened from an alarm, opening the income versus expenses dialog, refreshing the consumption
  * charts and showing the VTC images. AbiertoDesdeAlarma only stores its arguments in fields. The
  * Shown handler later reads them to pick a tab or a date field, so the call must come before the
- * form is shown.
+ * form is shown. A date alarm brings its date into view, whatever tab it is on, and marks it with
+ * a background colour for as long as it keeps the value it had when the form was opened.
  */
 #region Using directives
 
@@ -16,6 +17,7 @@
 using DevExpress.DataProcessing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 #endregion
 
 namespace Capa_Presentacion.Modulos.MantPrincipales.Vehiculo
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Only stores its arguments. The form acts on them when Shown fires.
+        /// Only stores its arguments. The form acts on them when Shown fires: it opens the record
+        /// that raised the alarm, or shows and marks the date that did.
         /// </summary>
         public void AbiertoDesdeAlarma(string Tipo, int IdAlarma, int CodGasto, int CodEmpresa)
         {
@@ -55,7 +58,7 @@
             if (AbiertoDesdeAlarma_Tipo == string.Empty) return;
             switch (AbiertoDesdeAlarma_Tipo) {
                 case "VEHICULO_FECHA_FINAL_ITV":
-                    TxtProximaITV.Focus();
+                    MostrarFechaAlarma(TxtProximaITV);
                     break;
 
                 // The tab is selected and its alarms loaded before positioning on IdAlarma and
@@ -76,24 +79,26 @@
                     ModificarSeguro();
                     break;
 
+                // This is the tachograph date, not the warranty one, so it only takes the focus.
+                // Marking it would point the user at a date that did not raise the alarm.
                 case "VEHICULO_FECHA_FIN_GARANTIA":
                     TxtFechaDescTacografo.Focus();
                     break;
 
                 case "VEHICULO_FECHA_DESC_TACOGRAFO":
-                    TxtFechaDescTacografo.Focus();
+                    MostrarFechaAlarma(TxtFechaDescTacografo);
                     break;
 
                 case "VEHICULO_FECHA_FINAL_TACOGRAFO":
-                    TxtProximaTacografo.Focus();
+                    MostrarFechaAlarma(TxtProximaTacografo);
                     break;
 
                 case "VEHICULO_FECHA_CADUCIDAD_EXTINTORES":
-                    TxtFechaCaducidadExtintores.Focus();
+                    MostrarFechaAlarma(TxtFechaCaducidadExtintores);
                     break;
 
                 case "VEHICULO_FECHA_CADUCIDAD_ESCOLAR":
-                    TxtFechaCaducidadEscolar.Focus();
+                    MostrarFechaAlarma(TxtFechaCaducidadEscolar);
                     break;
             }
         }
@@ -126,6 +131,71 @@
         }
         #endregion
 
+        #region Fecha de la alarma
+
+        // Background of the date that raised the alarm.
+        private static readonly Color ColorFechaAlarma = Color.Khaki;
+
+        // The marked date, the value it had when it was marked and the background to give back.
+        // They are only set when the form is opened from a date alarm.
+        private BaseEdit AbiertoDesdeAlarma_Campo;
+        private object AbiertoDesdeAlarma_ValorInicial;
+        private Color AbiertoDesdeAlarma_FondoInicial;
+        private bool AbiertoDesdeAlarma_UsaFondoInicial;
+
+        /// <summary>
+        /// Brings the date that raised the alarm into view, gives it the focus and marks it.
+        /// </summary>
+        private void MostrarFechaAlarma(Control Campo)
+        {
+            // The tab goes first, because a control on a hidden page cannot take the focus. The
+            // mark goes last, so that it remembers the value the user really sees.
+            SeleccionarPestanaDe(Campo);
+            Campo.Focus();
+            MarcarFechaAlarma(Campo as BaseEdit);
+        }
+
+        private void SeleccionarPestanaDe(Control Campo)
+        {
+            // Every page that contains the control is selected, so nested tabs work too.
+            for (Control Padre = Campo.Parent; Padre != null; Padre = Padre.Parent) {
+                XtraTabPage Pagina = Padre as XtraTabPage;
+                if (Pagina == null || Pagina.TabControl == null) continue;
+                Pagina.TabControl.SelectedTabPage = Pagina;
+            }
+        }
+
+        private void MarcarFechaAlarma(BaseEdit Campo)
+        {
+            if (Campo == null) return;
+            AbiertoDesdeAlarma_Campo = Campo;
+            AbiertoDesdeAlarma_ValorInicial = Campo.EditValue;
+            AbiertoDesdeAlarma_FondoInicial = Campo.Properties.Appearance.BackColor;
+            AbiertoDesdeAlarma_UsaFondoInicial = Campo.Properties.Appearance.Options.UseBackColor;
+            ActualizarMarcaFechaAlarma();
+            Campo.EditValueChanged += FechaAlarma_EditValueChanged;
+        }
+
+        private void FechaAlarma_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarMarcaFechaAlarma();
+        }
+
+        private void ActualizarMarcaFechaAlarma()
+        {
+            // The date stays marked while it holds its initial value. Any other value gives the
+            // original background back, and undoing the change marks the date again.
+            var Apariencia = AbiertoDesdeAlarma_Campo.Properties.Appearance;
+            if (object.Equals(AbiertoDesdeAlarma_Campo.EditValue, AbiertoDesdeAlarma_ValorInicial)) {
+                Apariencia.BackColor = ColorFechaAlarma;
+                Apariencia.Options.UseBackColor = true;
+            } else {
+                Apariencia.BackColor = AbiertoDesdeAlarma_FondoInicial;
+                Apariencia.Options.UseBackColor = AbiertoDesdeAlarma_UsaFondoInicial;
+            }
+        }
+        #endregion
+
         private void ChkVehiculoTipoVTC_VisibleChanged(object sender, EventArgs e)
         {
             // The picture next to the VTC checkbox is shown or hidden together with it.
